Domain join with supplied credentials can only create a plain account blob. Certificate templates, policy names, root CA import and the choice to reuse an account are available only when provisioning runs under the current process identity. A service whose own account has no rights in the target domain therefore cannot produce a full package. Let callers of the class supply credentials and those package options together, under the same time limit as today's credentialed join. If the requested OU cannot be used, the package request should fail rather than fall back to no OU. Existing calls must behave as they do now.

The credentialed entry point, ProvisionAndImpersonate, takes a user name, password, domain, machine and OU, and nothing else. Once impersonation is active, the inner method always makes one fixed call, Provision(domainName, machineName, ou, true). That is the account form of provisioning with the OU retry switched on. The package options have no way in, because no parameter on that path carries them and the call at the bottom is hard-wired.

The class does already have a Provision overload that accepts certificate templates, policy names, a CA import flag and a reuse flag. The management server's API logic calls it directly, on an instance built with only the Win32 wrapper, so that work runs as whatever identity the process has. Both halves of the need exist: a way to act as someone else, and a way to build a package. What is missing is a route from one to the other.

A caller could try to impersonate for itself and then call the package overload, but that would repeat the logon, token and timeout handling that this class exists to own. Copying the whole impersonating method for packages is no better, since two copies of nested token scopes would drift apart. The only thing that differs between the two cases is the single provisioning call between Impersonate and Undo, so that is the piece I want to vary.

I therefore pass that step in as a Func<DomainJoinData>. The existing five-argument method supplies () => Provision(domainName, machineName, ou, true), which is exactly the call made today. A new nine-argument overload supplies the package call, wrapped in a DomainJoinData. Both go through one private overload that holds the timeout and the worker thread. I prefer this to threading four more parameters plus a mode flag through every layer, because the inner methods would then have to know about options they only forward.

Where the delegate runs matters. Impersonation applies to the thread that asks for it, so invoking the delegate on the caller's thread, or before Impersonate, would quietly provision as the process identity. The new code invokes it in the same spot as the old call, right after impersonator.Impersonate() and on the worker thread. The comment there mentions Provision by name and says that retry is always enabled, which stops being true, so it has to be reworded along with the call.

The OU fallback needs a decision. On the account path, error 2224 with an OU requested leads to one more attempt without the OU, and the result is marked JoinedWithoutOu. For packages I leave that out. The caller states explicitly whether an existing account may be reused, and a package that lands outside the requested OU could pick up different policy from what was asked for. A failure is the clearer answer, and the new summary says so. The header describes the retry as a property of the whole impersonating path, so it has to be narrowed to the account API.

Take domain "corp.example", machine "PC01", OU "OU=Desktops", one template "Machine", no policy names, CA import false and reuse true. Today no impersonating overload accepts those values; the nearest call drops the template and the flags and runs Provision("corp.example", "PC01", "OU=Desktops", true). With the new overload the delegate runs Provision("corp.example", "PC01", "OU=Desktops", certTemplates, null, false, true) under the supplied identity, and its string comes back as the blob. If Windows answers 2224 instead, the package call surfaces a Win32Exception for that code, while the five-argument call with the same OU still makes its second attempt.

The time limit is shared on purpose. Both overloads read offlineDomainJoinApiTimeoutMs with its default of 60000 milliseconds, so an operator keeps one setting. Building a package may take longer than creating an account, but the value can already be raised. The factory check also stays first in the inner method, so an instance built without an impersonator factory fails before any logon for packages too.

SafeProvisionAndImpersonate also calls the inner method, so it has to pass the account step to keep compiling; its behaviour does not change. I leave IOfflineDomainJoin alone. The server environment hands out that interface, so code there reaches the new overload only once the interface gains a matching member. That is a separate step, since any other implementer would probably need to follow.

A test with fake Win32 and impersonator objects should pin down that the package call happens after Impersonate and before Undo, and that all four options arrive unchanged. It should also check that 2224 with an OU leads to exactly one package call and an exception. For the five-argument method, the same error should still give a second account call with no OU and a result marked JoinedWithoutOu, which guards the existing behaviour.

@@ -2,8 +2,9 @@
  * Provisions computer accounts for offline domain join through an IWin32 wrapper and returns the
  * provisioning blob. The plain calls run under the current identity. ProvisionAndImpersonate logs
  * on with the given credentials, impersonates that identity and provisions on a separate thread,
- * bounded by a configurable timeout. On that path, a failure with error code 2224 when an OU was
- * requested is retried once without the OU, and the result is marked JoinedWithoutOu. Win32
+ * bounded by a configurable timeout. It can use the account API or the package API. Only with the
+ * account API, a failure with error code 2224 when an OU was requested is retried once without the
+ * OU, and the result is marked JoinedWithoutOu. Win32
  * failures are logged and turned into Win32Exception, and two static helpers map any exception to
  * an event minor code and a Win32 error code.
  */
@@ -165,6 +166,41 @@
                                                   string machineName,
                                                   string ou)
         {
+            return ProvisionAndImpersonate(username, password, domainName, machineName, ou,
+                                           () => Provision(domainName, machineName, ou, true));
+        }
+
+        /// <summary>
+        /// Uses the package API under the given credentials, with the same timeout as the account
+        /// variant. There is no retry without the OU, so a 2224 failure is thrown as a
+        /// Win32Exception and JoinedWithoutOu is never set here.
+        /// </summary>
+        public DomainJoinData ProvisionAndImpersonate(string username,
+                                                  string password,
+                                                  string domainName,
+                                                  string machineName,
+                                                  string ou,
+                                                  string[] certTemplates,
+                                                  string[] policyNames,
+                                                  bool importCaCerts,
+                                                  bool reuse)
+        {
+            return ProvisionAndImpersonate(username, password, domainName, machineName, ou,
+                                           () => new DomainJoinData(Provision(domainName, machineName, ou, certTemplates,
+                                                                              policyNames, importCaCerts, reuse)));
+        }
+
+        /// <summary>
+        /// Runs the given provisioning step under the given credentials on a separate thread and
+        /// waits for it up to the configured timeout.
+        /// </summary>
+        private DomainJoinData ProvisionAndImpersonate(string username,
+                                                  string password,
+                                                  string domainName,
+                                                  string machineName,
+                                                  string ou,
+                                                  Func<DomainJoinData> provision)
+        {
             // The config value is in milliseconds and defaults to 60000, a one-minute limit that
             // shows as 00:01:00 in the timeout message.
             TimeSpan joinTimeout = TimeSpan.FromMilliseconds(ConfigEnvironments.ConfigEnvironment.GetConfigNumericLong("offlineDomainJoinApiTimeoutMs", 60000L));
@@ -176,7 +212,7 @@
             {
                 try
                 {
-                    callResult = UnsafeProvisionAndImpersonate(username, password, domainName, machineName, ou);
+                    callResult = UnsafeProvisionAndImpersonate(username, password, domainName, machineName, ou, provision);
                 }
                 catch (Exception e)
                 {
@@ -210,7 +246,8 @@
         {
             try
             {
-                result = UnsafeProvisionAndImpersonate(username, password, domainName, machineName, ou);
+                result = UnsafeProvisionAndImpersonate(username, password, domainName, machineName, ou,
+                                                       () => Provision(domainName, machineName, ou, true));
             }
             catch (Exception e)
             {
@@ -222,7 +259,8 @@
                                                        string password, 
                                                        string domainName, 
                                                        string machineName, 
-                                                       string ou)
+                                                       string ou,
+                                                       Func<DomainJoinData> provision)
         {
             // Fails before any logon when the factory is missing.
             EnsureFactoryInitialized();
@@ -258,10 +296,10 @@
                     using (IUserImpersonator impersonator = userImpersonatorFactory.CreateImpersonator(impersonatedTokenSession))
                     {
                         impersonator.Impersonate();
-                        // Runs with retry enabled, so an OU-related 2224 failure comes back as a
-                        // blob with JoinedWithoutOu set. If Provision throws, Undo below is
-                        // skipped and only the impersonator's disposal runs.
-                        result = Provision(domainName, machineName, ou, true);
+                        // Must be invoked on this thread, between Impersonate and Undo, to run
+                        // under the given credentials. If the step throws, Undo below is skipped
+                        // and only the impersonator's disposal runs.
+                        result = provision();
                         impersonator.Undo();
                     }
                 }
